The pre-issue invoice check (WP42) only reports its outcome indirectly. On failure it fills the error text. On success it records nothing, so a caller cannot tell whether the check actually ran and passed, or what code the tax bureau returned.

The response handling is also fragile. A reply without a return-code field throws instead of failing cleanly. A failing reply with an empty message yields an empty error text. A code padded with spaces is treated as a refusal.

Callers should be able to read the returned code, message and a clear pass/fail result. Every malformed or refused reply should end in a readable failure.

Today BizProc decodes the reply as gb2312, logs it, and asks GetResponseDS for a DataSet rooted at taxXML. If the set is null or the first table has no rows, it sets error to "发票开具校验失败！", errcode to "-3" and rtnstate to false. Otherwise it compares Rows[0]["RtnCode"] with "00". On a mismatch it copies Rows[0]["RtnMsg"] into error. On a match it does nothing at all, so the object holds no positive trace that the server approved the invoice. The code, the message and the fact of approval stay in the DataSet and are lost when the method returns.

There are three concrete gaps in those lines. First, ds.Tables[0] is indexed without checking that a table exists, and the DataRow indexers throw if the reply lacks a RtnCode or RtnMsg column. Second, a failing reply whose RtnMsg is empty leaves error as an empty string. A user would then be refused an invoice with no explanation. Third, the comparison uses the raw ToString() value, so "00 " or a value with a trailing newline from the XML would be read as a refusal.

I want to keep the existing contract intact: error, errcode "-3" and rtnstate false on every failure, and the same texts where they exist today. On top of that I want to expose the outcome. I add three read-only members backed by private fields: CheckRtnCode, CheckRtnMsg and CheckPassed. The Check prefix lowers the risk of clashing with anything DefaultSubPackBO may already define. I use explicit backing fields instead of auto-properties so the code matches the older style of the file. I considered returning the values through the param object, but param is whatever the framework hands in and is probably not meant to be written. Members on the BO itself are the natural place, because callers already read error and rtnstate from it. The class summary names RtnCode and RtnMsg, so I extend that comment to mention where the results can now be read.

BizProc first resets the three fields. A reused instance then never reports a stale pass from an earlier call. The malformed-reply guard widens to cover a missing table and a missing RtnCode column, and both fall into the existing "发票开具校验失败！" branch. The code is read once into checkRtnCode and trimmed. RtnMsg is read only if the column exists and is stored untrimmed, so the error text stays exactly what the server sent. On a non-"00" code, error takes the message when it has visible content. Otherwise it takes "发票开具校验未通过，返回代码：{0}" with the code filled in. CheckPassed becomes true only on "00". rtnstate is still left untouched on success, as before. The base class probably initialises it, and I do not want to change that flow.

Some examples. A reply with RtnCode "00" and RtnMsg "成功" currently leaves error, errcode and rtnstate untouched and records nothing else. With the new lines it additionally gives CheckRtnCode "00", CheckRtnMsg "成功" and CheckPassed true. A reply with RtnCode "01" and an empty RtnMsg currently sets error to "", errcode "-3", rtnstate false. Now error becomes "发票开具校验未通过，返回代码：01", CheckRtnCode "01", CheckPassed false. A taxXML reply with rows but no RtnCode column currently throws out of BizProc. Now it ends with "发票开具校验失败！", errcode "-3", rtnstate false.

BDBox and the request format stay exactly as they are, because the server relies on that layout. No caller has to change: everything that reads error, errcode or rtnstate gets the same values for well-formed replies with a message. The visible differences are the new members, the fallback text for an empty message, tolerance of whitespace around the code, and a clean failure instead of an exception for malformed replies.

Tests should cover these cases. A "00" reply sets CheckPassed and leaves error alone. A non-"00" reply with a message copies the message verbatim. A non-"00" reply without a message produces the code-based text. A reply missing RtnCode, or with no rows, yields the generic failure. A padded " 00 " passes. Calling BizProc twice, first with a pass and then with an empty reply, must leave CheckPassed false.

@@ -11,10 +11,33 @@
 {
     /// <summary>
     /// 发票开具前在线校验(WP42)：Param 为 {发票代码, 发票号码, 税务机关类型, 标志}；
-    /// 局端返回 RtnCode 非 00 时不允许开具，RtnMsg 为原因
+    /// 局端返回 RtnCode 非 00 时不允许开具，RtnMsg 为原因；
+    /// 校验结果可通过 CheckRtnCode、CheckRtnMsg、CheckPassed 读取
     /// </summary>
     public class FpkjyzServerPackBO : DefaultSubPackBO
     {
+        private string checkRtnCode = string.Empty;
+        private string checkRtnMsg = string.Empty;
+        private bool checkPassed = false;
+
+        /// <summary>局端返回代码(已去除首尾空白)</summary>
+        public string CheckRtnCode
+        {
+            get { return checkRtnCode; }
+        }
+
+        /// <summary>局端返回信息</summary>
+        public string CheckRtnMsg
+        {
+            get { return checkRtnMsg; }
+        }
+
+        /// <summary>局端是否允许开具(RtnCode 为 00)</summary>
+        public bool CheckPassed
+        {
+            get { return checkPassed; }
+        }
+
         public override subPackageType[] BDBox(object Param)
         {
             List<string> args = (List<string>)Param;
@@ -45,22 +68,36 @@
 
         public override void BizProc(object bizdata, object param)
         {
+            checkRtnCode = string.Empty;
+            checkRtnMsg = string.Empty;
+            checkPassed = false;
             string xml = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
             IOService.WriteXmlLog(string.Format("{0}   发票开具校验返回业务报文:\r\n{1}", System.DateTime.Now, xml));
             DataSet ds = GetResponseDS(xml, "taxXML");
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0
+                || !ds.Tables[0].Columns.Contains("RtnCode"))
             {
                 error = "发票开具校验失败！";
                 errcode = "-3";
                 rtnstate = false;
                 return;
             }
-            if (!ds.Tables[0].Rows[0]["RtnCode"].ToString().Equals("00"))
+            DataRow row = ds.Tables[0].Rows[0];
+            checkRtnCode = row["RtnCode"].ToString().Trim();
+            if (ds.Tables[0].Columns.Contains("RtnMsg"))
             {
-                error = ds.Tables[0].Rows[0]["RtnMsg"].ToString();
+                checkRtnMsg = row["RtnMsg"].ToString();
+            }
+            if (!checkRtnCode.Equals("00"))
+            {
+                error = checkRtnMsg.Trim().Length > 0
+                    ? checkRtnMsg
+                    : string.Format("发票开具校验未通过，返回代码：{0}", checkRtnCode);
                 errcode = "-3";
                 rtnstate = false;
+                return;
             }
+            checkPassed = true;
         }
     }
 }
